The two reminder refreshes in the patient view, the one for the clinical-group reminders grid and the one for the register reminders grid, each carry their own copy of the same work. Each asks the server whether the patient was marked for refresh, fetches and stores the national reminders, looks up a register's category and clinical group with the denominator warning, and works out the "current as of" date. These copies can drift apart. Both also build their row filters by pasting raw values between single quotes, so a category or clinical group containing an apostrophe breaks the filter and the refresh fails. Please consolidate this shared reminder work and make the filters tolerate quotes. Messages, sorting and what the grids show must otherwise stay the same.

RefreshReminders and RefreshRegReminders follow the same steps for different grids. When their grid is still unbound, each calls "BQI REFRESH PATIENT REMINDERS" with the patient's DFN, reads RESULT from the first row and, if it is 1, tags whichever reminder grids are already bound with "Refresh". Each then calls "BQI PATIENT NATIONAL REMINDERS", swaps a copy into m_dsPatientView as "tmp_PtRems" and shows "No Reminders Returned" for an empty result. Each walks a copy of "RegisterTabList" to find a register's REMINDER_CATEGORY and REMINDER_CLIN_GROUP, warning through IsPatientInDenominator when the patient is outside that register. Finally each formats the first row's LAST_UPDATED, or "{Not Available}", into its status text.

The two copies differ only in trivia. One ensures RegisterTabList with Tables.Contains, the other with Tables.IndexOf. One tags the grids in one order, the other in the reverse order. The comments explaining the RESULT of 1 are worded differently. Nothing in the behaviour depends on these differences, but any real change, such as a new RPC argument or a different "current as of" column, has to be made twice and kept in step by hand.

The defect that pushes me to do this now is in the filter strings. RefreshReminders appends "(CATEGORY ='" + ptCat + "' AND CLIN_GROUP='" + ptClinGrp + "')" for every checked register. RefreshRegReminders builds "CATEGORY = '" + ptCat + "' AND CLIN_GROUP = '" + ptClinGrp + "'". Both values come straight from RegisterTabList. Suppose a register's clinical group is Women's Health and its category is C. The single-register filter becomes CATEGORY = 'C' AND CLIN_GROUP = 'Women's Health'. The DataView expression parser then reads a literal that ends after "Women" followed by an unexpected token, so assigning RowFilter throws. The try/finally blocks have empty finally sections and no catch, so the exception leaves the method before the Tag is cleared and before the status bar is updated.

The fix for quoting is the one the DataView expression syntax defines: inside a single-quoted literal, a single quote is written twice. With that rule the same example becomes CATEGORY = 'C' AND CLIN_GROUP = 'Women''s Health', which parses and matches rows whose CLIN_GROUP is Women's Health. Values without quotes produce exactly the text they produce now. So for category C and group G the clause is still (CATEGORY ='C' AND CLIN_GROUP='G'), and the comment describing that example stays true. I keep each method's own spacing in its filter text rather than unifying the formats. The parser does not care about the spacing, and keeping it avoids changing any filter that works today.

For the consolidation I want small private helpers, each named after the job it does in this form, not one large shared method. The first, CheckRemindersMarkedForRefresh, makes the refresh RPC and tags whichever reminder grids are already bound. Both callers still invoke it only when their own grid's DataSource is null, so when it is called the tag for that caller's own grid is never set. That matches today. The second, FetchPatientReminders, makes the reminders RPC, replaces "tmp_PtRems" in the dataset, shows the empty-result message and returns the fetched table itself. Both methods bind that table's DefaultView rather than the dataset's copy, and the comment in RefreshReminders says so. Returning the original table keeps that arrangement intact.

The third, GetRegisterTabList, fetches and stores RegisterTabList on first use and returns the dataset's table. The clinical-group initialisation in RefreshReminders calls it before adding "HEALTH SUMMARY". That keeps the present order. If the global-table call throws, the list stays empty and the next refresh tries again, rather than being left with a lone item that blocks initialisation for good.

The fourth, GetRegisterReminderGroup, takes a register name and hands back the category and group through out parameters. It warns with the same message text, once, for the first matching row. It returns whether a row matched, though neither caller needs that today. The fifth, ReminderDataDate, produces the "current as of" text from a table. The sixth, EscapeFilterValue, doubles quotes and turns a null into an empty string, which is what string concatenation did with a null before.

An alternative the code suggests is to move everything, filter and binding included, into one routine with a flag for which grid it serves. I am not doing that. The two grids sort differently, bind in a different order relative to setting the filter, write to different status tools, and RefreshReminders clears ulblRemindersHeader while the other does not. One merged routine would need branches for all of that and would be harder to read than the two methods are now. Sharing only the steps that really are identical keeps each method's own flow visible.

The ordering of side effects has to survive, because users see the message boxes. In RefreshRegReminders the selected register is read from cboRegisters before the reminders fetch, and the RegisterTabList fetch happens after "No Reminders Returned". Since GetRegisterReminderGroup asks GetRegisterTabList for the table only when it is called, the calls stay in that order. In RefreshReminders the denominator warnings still come after binding and after the empty-result message, inside the loop over checked items. The deceased branch is untouched. So are RefreshFlags, RefreshGPRA and RefreshProblems.

There is one subtle difference in RefreshReminders. There, ptCat and ptClinGrp are declared before the loop over checked items and only assigned when a register row matches. A checked register with no matching row would silently reuse the previous register's category and group. The helper resets both to empty on every call, so such a register now contributes (CATEGORY ='' AND CLIN_GROUP=''). That is the same no-match behaviour RefreshRegReminders already documents for its own filter. In practice the checked items apart from "HEALTH SUMMARY" are filled from this same table, so a mismatch probably cannot happen, but the new result is the consistent one.

Callers elsewhere in the program reach these methods only through their names and signatures. The main menu and form setup call RefreshReminders, and the tab toolbars and printing call RefreshRegReminders. All of those stay the same. The new helpers are private. No RPC text, table name or stored format changes, so the server and the saved "DesignTime" layouts are unaffected.

A test should set a register's REMINDER_CLIN_GROUP to a value containing an apostrophe and refresh both grids. Neither should throw, and each should show only the rows with that group. A second case should check that a value without quotes yields the same filter text as before. A third should check that calling RefreshReminders and then RefreshRegReminders on an unbound form fetches RegisterTabList once and makes the refresh RPC once per grid. A fourth should confirm that a RESULT of 1 still tags an already bound grid.

@@ -178,14 +178,10 @@
 					if (clstClinicalGroup.Items.Count==0)
 					{
 						clstClinicalGroup.Tag="Initializing";
-						if (!m_dsPatientView.Tables.Contains("RegisterTabList"))
-						{
-							DataTable tblRegisterTabList=iCareUtilities.RPMSGetGlobalTable("RegisterTabList",false).Copy();
-							m_dsPatientView.Tables.Add(tblRegisterTabList);
-						}
+						DataTable tblRegisterTabList=GetRegisterTabList();
 
 						clstClinicalGroup.Items.Add("HEALTH SUMMARY",true);
-						foreach(DataRow dr in m_dsPatientView.Tables["RegisterTabList"].Copy().Rows)
+						foreach(DataRow dr in tblRegisterTabList.Copy().Rows)
 							clstClinicalGroup.Items.Add(dr["REGISTER"].ToString(),false);
 						clstClinicalGroup.Tag=null;
 					}
@@ -193,31 +189,9 @@
 					// example to "Refresh" by RefreshRegReminders.
 					if (ugdReminders.DataSource == null || ugdReminders.Tag != null) 
 					{
-						string dfn;
-						if (ugdReminders.DataSource == null)
-						{
-							dfn=this.Patient.DFN.ToString();
-							string RPCRefreshPatientReminders="BQI REFRESH PATIENT REMINDERS^" + dfn;
-							DataTable tblRefreshed=this.DocManager.RPMSDataTable(RPCRefreshPatientReminders,"tmp_Result");
-							DataRow drRefreshed=tblRefreshed.Rows[0];
-							int ptRefreshed=(int)drRefreshed["RESULT"];
-							// A RESULT of 1 from the refresh call marks any grid that is already
-							// bound, so its next refresh fetches the reminders again.
-							if (ptRefreshed==1) // Patient marked for refresh
-							{
-								// Rows MAY already be loaded
-								if (ugdReminders.DataSource != null) ugdReminders.Tag="Refresh";
-								if (ugdRegReminders.DataSource != null) ugdRegReminders.Tag="Refresh";
-							}
-						}
-
-						dfn=this.m_PtDocument.DFN.ToString();
-						string RPCGetPatientReminders="BQI PATIENT NATIONAL REMINDERS^" + dfn;
-						DataTable tblReminders=this.DocManager.RPMSDataTable(RPCGetPatientReminders,"tmp_PtRems");
-						if (m_dsPatientView.Tables.IndexOf("tmp_PtRems") != -1) m_dsPatientView.Tables.Remove("tmp_PtRems");
-						m_dsPatientView.Tables.Add(tblReminders.Copy());
-						if (tblReminders.Rows.Count==0)
-							MessageBox.Show(this,"No Reminders Returned");
+						if (ugdReminders.DataSource == null) CheckRemindersMarkedForRefresh();
+
+						DataTable tblReminders=FetchPatientReminders();
 						// The grid is bound to the view of the fetched table itself, not to the
 						// copy kept in the dataset, so the row filter below applies to the bound
 						// rows.
@@ -244,30 +218,11 @@
 								}
 								else
 								{
-									// Get category and clingroup info from RegisterTabList table
-									DataTable tblTabList=m_dsPatientView.Tables["RegisterTabList"].Copy();
-									foreach(DataRow drTabList in tblTabList.Rows)
-									{
-										// For the matching register row, the category and clinical
-										// group are read for the filter, and the user is warned if
-										// the patient is outside that register's denominator; the
-										// reminders are filtered in either way.
-										if (clstClinicalGroup.CheckedItems[i].ToString()==iCareUtilities.RowToValStr(drTabList,"REGISTER")) 
-										{
-											ptCat=iCareUtilities.RowToValStr(drTabList,"REMINDER_CATEGORY");
-											ptClinGrp=iCareUtilities.RowToValStr(drTabList,"REMINDER_CLIN_GROUP");
-
-											if (!IsPatientInDenominator(iCareUtilities.RowToValStr(drTabList,"REGISTER"))) 
-											{
-												MessageBox.Show( ptClinGrp 
-													+ " Reminders will not display for this patient because he/she does not have a diagnostic tag or register status for " 
-													+ iCareUtilities.RowToValStr(drTabList,"REGISTER") 
-													+ "." );
-											}
-											break;
-										}
-									}
-									strFilter+="(CATEGORY ='" + ptCat + "' AND CLIN_GROUP='" + ptClinGrp  + "')";
+									// Category and clinical group come from this register's
+									// RegisterTabList row (empty when none matches); quotes in
+									// either value are doubled so the filter stays valid.
+									GetRegisterReminderGroup(clstClinicalGroup.CheckedItems[i].ToString(),out ptCat,out ptClinGrp);
+									strFilter+="(CATEGORY ='" + EscapeFilterValue(ptCat) + "' AND CLIN_GROUP='" + EscapeFilterValue(ptClinGrp)  + "')";
 								}
 							}
 
@@ -277,13 +232,7 @@
 						tblReminders.DefaultView.RowFilter=strFilter;
 
 						ugdReminders.Tag=null;
-						string ptReminderDataDt="{Not Available}";
-						// The "current as of" date is read from the first row's LAST_UPDATED, so
-						// an empty result keeps "{Not Available}".
-						if (tblReminders !=null && tblReminders.Rows.Count >0)
-						{
-							ptReminderDataDt=(iCareUtilities.RowToValDT(tblReminders.Rows[0],"LAST_UPDATED")).ToString(iCareUtilities.DateTimeDispFormat());
-						}
+						string ptReminderDataDt=ReminderDataDate(tblReminders);
 						ulblRemindersHeader.Text = "";
 						tftReminders.Text = "Patient Reminders data current as of: " + ptReminderDataDt;
 						iCareUtilities.UpdateStatusBarRowCounts(ugdReminders,ustsReminders);
@@ -320,24 +269,7 @@
 				// "Refresh" by RefreshReminders.
 				if (ugdRegReminders.DataSource == null || ugdRegReminders.Tag != null)
 				{
-					string dfn;
-
-					if (ugdRegReminders.DataSource == null)
-					{
-						dfn=this.Patient.DFN.ToString();
-						string RPCRefreshPatientReminders="BQI REFRESH PATIENT REMINDERS^" + dfn;
-						DataTable tblRefreshed=this.DocManager.RPMSDataTable(RPCRefreshPatientReminders,"tmp_Result");
-						DataRow drRefreshed=tblRefreshed.Rows[0];
-						int ptRefreshed=(int)drRefreshed["RESULT"];
-						// A RESULT of 1 flags whichever reminder grids are already bound for a
-						// reload on their next refresh.
-						if (ptRefreshed==1) // Patient marked for refresh
-						{
-							// Rows MAY already be loaded
-							if (ugdRegReminders.DataSource != null) ugdRegReminders.Tag="Refresh";
-							if (ugdReminders.DataSource != null) ugdReminders.Tag="Refresh";
-						}
-					}
+					if (ugdRegReminders.DataSource == null) CheckRemindersMarkedForRefresh();
 
 
 					// The register chosen in cboRegisters selects the reminder category and
@@ -348,47 +280,14 @@
 					string ptClinGrp=string.Empty;
 					string strFilter=string.Empty;
 
-					dfn=this.m_PtDocument.DFN.ToString();
-					string RPCGetPatientReminders="BQI PATIENT NATIONAL REMINDERS^" + dfn;
-					DataTable tblReminders=this.DocManager.RPMSDataTable(RPCGetPatientReminders,"tmp_PtRems");
-					if (m_dsPatientView.Tables.IndexOf("tmp_PtRems") != -1) m_dsPatientView.Tables.Remove("tmp_PtRems");
-					m_dsPatientView.Tables.Add(tblReminders.Copy());
-
-					if (tblReminders.Rows.Count==0)
-						MessageBox.Show(this,"No Reminders Returned");
-
-					DataTable tblTabList;
-					// RegisterTabList is fetched and stored only if no earlier refresh has already
-					// added it to the dataset.
-					if (m_dsPatientView.Tables.IndexOf("RegisterTabList") == -1) 
-					{
-						tblTabList=iCareUtilities.RPMSGetGlobalTable("RegisterTabList",false).Copy();
-						m_dsPatientView.Tables.Add(tblTabList);
-					}
-					DataTable tblTabListCopy=m_dsPatientView.Tables["RegisterTabList"].Copy();
+					DataTable tblReminders=FetchPatientReminders();
+
 					// Only the first row whose REGISTER equals the selection is used; if none
 					// matches, both values stay empty and the filter reads "CATEGORY = '' AND
-					// CLIN_GROUP = ''".
-					foreach(DataRow drTabList in tblTabListCopy.Rows)
-					{
-						if (strSelectedReg==iCareUtilities.RowToValStr(drTabList,"REGISTER")) 
-						{
-							ptCat=iCareUtilities.RowToValStr(drTabList,"REMINDER_CATEGORY");
-							ptClinGrp=iCareUtilities.RowToValStr(drTabList,"REMINDER_CLIN_GROUP");
-
-
-							if (!IsPatientInDenominator(iCareUtilities.RowToValStr(drTabList,"REGISTER"))) 
-							{
-								MessageBox.Show( ptClinGrp 
-									+ " Reminders will not display for this patient because he/she does not have a diagnostic tag or register status for " 
-									+ iCareUtilities.RowToValStr(drTabList,"REGISTER") 
-									+ "." );
-							}
-							break;
-						}
-					}
-
-					strFilter="CATEGORY = '" + ptCat + "' AND CLIN_GROUP = '" + ptClinGrp + "'";
+					// CLIN_GROUP = ''". Quotes in either value are doubled so the filter stays valid.
+					GetRegisterReminderGroup(strSelectedReg,out ptCat,out ptClinGrp);
+
+					strFilter="CATEGORY = '" + EscapeFilterValue(ptCat) + "' AND CLIN_GROUP = '" + EscapeFilterValue(ptClinGrp) + "'";
 					tblReminders.DefaultView.RowFilter=strFilter;
 
 					ugdRegReminders.DataSource=tblReminders.DefaultView;
@@ -397,11 +296,7 @@
 					ugdRegReminders.Tag=null; // Overwrite any prior value
 
 					//  Populate status bar
-					string ptReminderDataDt="{Not Available}";
-					if (tblReminders !=null && tblReminders.Rows.Count >0)
-					{
-						ptReminderDataDt=(iCareUtilities.RowToValDT(tblReminders.Rows[0],"LAST_UPDATED")).ToString(iCareUtilities.DateTimeDispFormat());
-					}
+					string ptReminderDataDt=ReminderDataDate(tblReminders);
 					tftbRegReminders.Text = "Patient Reminders data current as of: " + ptReminderDataDt;
 					iCareUtilities.UpdateStatusBarRowCounts(ugdRegReminders,ustsRegReminders);
 					iCareUtilities.SetUGDisplayFormats(ugdRegReminders);
@@ -421,6 +316,110 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Asks the server to refresh the patient's reminders. A RESULT of 1 marks whichever
+		/// reminder grids are already bound, so their next refresh fetches the reminders again.
+		/// </summary>
+		private void CheckRemindersMarkedForRefresh()
+		{
+			string dfn=this.Patient.DFN.ToString();
+			string RPCRefreshPatientReminders="BQI REFRESH PATIENT REMINDERS^" + dfn;
+			DataTable tblRefreshed=this.DocManager.RPMSDataTable(RPCRefreshPatientReminders,"tmp_Result");
+			DataRow drRefreshed=tblRefreshed.Rows[0];
+			int ptRefreshed=(int)drRefreshed["RESULT"];
+			if (ptRefreshed==1) // Patient marked for refresh
+			{
+				// Rows MAY already be loaded
+				if (ugdReminders.DataSource != null) ugdReminders.Tag="Refresh";
+				if (ugdRegReminders.DataSource != null) ugdRegReminders.Tag="Refresh";
+			}
+		}
+
+		/// <summary>
+		/// Fetches the patient's national reminders, stores a copy in the dataset as "tmp_PtRems"
+		/// (replacing any earlier one) and returns the fetched table itself, which callers bind.
+		/// </summary>
+		private DataTable FetchPatientReminders()
+		{
+			string dfn=this.m_PtDocument.DFN.ToString();
+			string RPCGetPatientReminders="BQI PATIENT NATIONAL REMINDERS^" + dfn;
+			DataTable tblReminders=this.DocManager.RPMSDataTable(RPCGetPatientReminders,"tmp_PtRems");
+			if (m_dsPatientView.Tables.IndexOf("tmp_PtRems") != -1) m_dsPatientView.Tables.Remove("tmp_PtRems");
+			m_dsPatientView.Tables.Add(tblReminders.Copy());
+			if (tblReminders.Rows.Count==0)
+				MessageBox.Show(this,"No Reminders Returned");
+			return tblReminders;
+		}
+
+		/// <summary>
+		/// Returns the dataset's "RegisterTabList" table, fetching and storing it only if no
+		/// earlier refresh has already added it.
+		/// </summary>
+		private DataTable GetRegisterTabList()
+		{
+			if (m_dsPatientView.Tables.IndexOf("RegisterTabList") == -1) 
+			{
+				DataTable tblTabList=iCareUtilities.RPMSGetGlobalTable("RegisterTabList",false).Copy();
+				m_dsPatientView.Tables.Add(tblTabList);
+			}
+			return m_dsPatientView.Tables["RegisterTabList"];
+		}
+
+		/// <summary>
+		/// Reads the reminder category and clinical group from the first RegisterTabList row whose
+		/// REGISTER equals strRegister, warning the user if the patient is outside that register's
+		/// denominator; the reminders are filtered either way. When no row matches, both values
+		/// are empty and false is returned.
+		/// </summary>
+		private bool GetRegisterReminderGroup(string strRegister, out string ptCat, out string ptClinGrp)
+		{
+			ptCat=string.Empty;
+			ptClinGrp=string.Empty;
+			DataTable tblTabListCopy=GetRegisterTabList().Copy();
+			foreach(DataRow drTabList in tblTabListCopy.Rows)
+			{
+				if (strRegister==iCareUtilities.RowToValStr(drTabList,"REGISTER")) 
+				{
+					ptCat=iCareUtilities.RowToValStr(drTabList,"REMINDER_CATEGORY");
+					ptClinGrp=iCareUtilities.RowToValStr(drTabList,"REMINDER_CLIN_GROUP");
+
+					if (!IsPatientInDenominator(iCareUtilities.RowToValStr(drTabList,"REGISTER"))) 
+					{
+						MessageBox.Show( ptClinGrp 
+							+ " Reminders will not display for this patient because he/she does not have a diagnostic tag or register status for " 
+							+ iCareUtilities.RowToValStr(drTabList,"REGISTER") 
+							+ "." );
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Doubles every single quote so the value can sit inside a quoted row filter literal;
+		/// a null value becomes an empty string.
+		/// </summary>
+		private static string EscapeFilterValue(string strValue)
+		{
+			if (strValue == null) return string.Empty;
+			return strValue.Replace("'","''");
+		}
+
+		/// <summary>
+		/// The "current as of" date is read from the first row's LAST_UPDATED, so an empty
+		/// result gives "{Not Available}".
+		/// </summary>
+		private string ReminderDataDate(DataTable tblReminders)
+		{
+			string ptReminderDataDt="{Not Available}";
+			if (tblReminders !=null && tblReminders.Rows.Count >0)
+			{
+				ptReminderDataDt=(iCareUtilities.RowToValDT(tblReminders.Rows[0],"LAST_UPDATED")).ToString(iCareUtilities.DateTimeDispFormat());
+			}
+			return ptReminderDataDt;
+		}
+
 		private void RefreshGPRA()
 		{
 			try
